An ORListTxnEvent that is built in code always reports the default value from ortype, even after the caller has filled in its list event or its transaction event. Only an instance read from XML says which branch it carries, so code that switches on ortype takes the wrong path for an event it has just composed. ortype should report the branch that currently has content, and the transaction event when both have. With neither filled it should still give the default. Instances read from XML must report what they do today, and the written XML must not change.

The class stands for a choice between a list event and a transaction event, and ortype is the member that tells a consumer which one it holds. Today the getter simply returns _orType, and the comment on that field says it is set only by FromXml. The constructor with init true creates both _listEvent and _txnEvent and leaves _orType alone. So an instance composed in code gives the enumeration's default value for its whole life, whatever is put into its branches.

That matters because DataEvent creates its choice with new ORListTxnEvent(true) and exposes it through its interface as an IORListTxnEvent. Someone who builds a data event there, fills the transaction side and passes it to code that switches on ortype gets an answer unrelated to the content. The same data, once written out and read back, gives the right answer. One object should not change its story just because it went through XML.

The obvious cheap fix is to assign _orType in the constructor, but at that point both branches exist and both are empty, so there is nothing to choose between. Assigning it in the ListEvent or TxnEvent getter is worse: merely looking at a branch would select it, and a debugger or serializer touching both would leave the last one touched as the answer. The choice only becomes real when a branch has something in it, so the answer has to come from content at the time ortype is read.

The class already has a definition of content. ToXml creates an element for a branch, lets the branch write into it, and attaches it only if HasChildNodes is true. I want ortype to use exactly that test, because then the reported branch is always one that would really be written. Any separate notion of "filled", such as checking individual members of ListEvent or TxnEvent, would drag knowledge of those classes in here and could drift away from what is serialized.

So I move the build-and-test step out of ToXml into two private methods, BuildListEvent and BuildTxnEvent. Each takes the document that creates the element and returns the populated node, or null when the branch is missing or writes nothing. ToXml passes parent.OwnerDocument and attaches whatever is not null, list event first and transaction event second, as now. FindFilledBranch passes a throwaway XmlDocument and only looks at whether a node came back. An element belongs to its creating document even before it is attached, so the child classes still find an OwnerDocument while they write.

Precedence needs a decision when both branches have content. The field comment records that for parsed input with both elements the transaction branch wins. I keep the same rule by asking for the transaction branch first. ToXml would write both elements for such an object, reading them back would give orlteTxnEvent, and now the object in memory says orlteTxnEvent as well. I considered having ToXml write only the winning branch, since this is meant to be a choice, but that would silently drop data a caller had entered and change the output, which is not wanted here.

Parsed instances need care. FromXml fills whichever child elements exist and records the branch from the presence of the element, not from its content. If ortype were always computed from content, a parsed node whose only child is an empty TxnEvent element would stop reporting orlteTxnEvent and fall back to the default. A populated ListEvent next to an empty TxnEvent would flip to the list side. Neither is acceptable, so the two origins have to be told apart.

I do that with a readonly flag, _followsContent, set at the end of the constructor when init is true. With init false the constructor returns early, the flag stays false, and ortype returns the recorded _orType exactly as before. Testing for two non-null branches would not be enough to separate the cases, because a parsed node with both elements also has both fields set.

Take an instance made with init true whose transaction event has been given a value that it writes out. Under the present getter ortype is the enumeration's default. With the new one, BuildTxnEvent returns a node with children, so the result is orlteTxnEvent. If only the list event has such a value, the transaction side comes back null, the list side does not, and the result is orlteListEvent. Should the default happen to coincide with one of the two named members, today's answer would look right by luck for that branch and stay wrong for the other.

With nothing filled in, both builders return null and FindFilledBranch returns _orType, which no one has assigned on this path, so it is still the default. The value is also live: if a caller fills the transaction event and later clears it again, ortype goes back with it. I see that as a benefit over a remembered choice, which would keep naming a branch that ToXml no longer writes.

The price is that each read of ortype on a composed instance serializes one or both branches into a scratch document. These are small event records, so I accept that rather than keep a stored result that can go stale. It does assume that ToXml on ListEvent and TxnEvent has no side effects and that calling it repeatedly is harmless. That is probably so for methods that only write nodes, but it should be checked in those two classes. The comments claiming that ortype reflects a branch only after FromXml become false, so they change along with the behaviour.

Tests should cover a composed instance with nothing filled, with only the list side, with only the transaction side and with both, comparing ortype each time with what is obtained after ToXml and FromXml. Another should fill a branch, read ortype, clear the branch and read it again. For parsed input, the cases worth pinning are a single empty TxnEvent element and a populated ListEvent beside an empty TxnEvent, both of which must keep giving orlteTxnEvent. Finally, the output of ToXml should be compared for both-filled and one-filled instances, including that reading ortype beforehand leaves the parent node untouched.

@@ -2,8 +2,9 @@
  * Holds a choice between a list event and a transaction event and converts it to and from XML.
  * FromXml builds an empty instance, fills whichever of the two child elements exist, and records
  * in ortype which branch it read. ToXml writes each branch that is non-null and produces content.
- * The constructor with init true creates both branches but leaves ortype at its default, so ortype
- * only reflects a branch after FromXml.
+ * The constructor with init true creates both branches; ortype then follows whichever branch has
+ * content at the moment it is read, and gives its default while neither has any. An instance that
+ * comes from FromXml keeps reporting the branch that was read.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,16 +20,22 @@
 		private ITxnEvent _txnEvent;
 		/// <summary>
 		/// Set only by FromXml; when both elements are present it ends as the transaction branch
-		/// because that check runs second.
+		/// because that check runs second. On an instance built in code it keeps its default.
 		/// </summary>
 		private ENORListTxnEvent _orType;
+		/// <summary>
+		/// True for an instance built in code, whose ortype is worked out from the branches; false
+		/// for one built by FromXml, whose ortype is the recorded _orType.
+		/// </summary>
+		private readonly bool _followsContent;
 		private IObjectType _type=new ObjectType(typeof(ORListTxnEvent));
 		#endregion Private Data
 
 		#region Constructor/Destructor
 		/// <summary>
 		/// With init false both branches stay null, which FromXml relies on so that only elements
-		/// actually present become non-null.
+		/// actually present become non-null. With init true both exist and are empty, so the choice
+		/// is left open until one of them is filled.
 		/// </summary>
 		internal ORListTxnEvent(bool init)
 		{
@@ -36,6 +43,7 @@
 				return;
 			_listEvent = new ListEvent(true);
 			_txnEvent = new TxnEvent(true);
+			_followsContent = true;
 		}
 		#endregion Constructor/Destructor
 
@@ -56,9 +64,13 @@
 			get{return _txnEvent;}
 		}
 
+		/// <summary>
+		/// The branch that was read from XML or, for an instance built in code, the branch that
+		/// has content now. The transaction branch wins when both have content.
+		/// </summary>
 		public virtual ENORListTxnEvent ortype
 		{
-			get{return _orType;}
+			get{return _followsContent ? FindFilledBranch() : _orType;}
 		}
 		#endregion Properties
 
@@ -69,20 +81,10 @@
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			if(_listEvent!=null)
-			{
-				XmlNode node=parent.OwnerDocument.CreateElement("ListEvent");
-				(_listEvent as ListEvent).ToXml(node);
-				// The element is attached only after the child has written something, so an empty
-				// branch leaves no empty ListEvent tag.
-				if(node.HasChildNodes)parent.AppendChild(node);
-			}
-			if(_txnEvent!=null)
-			{
-				XmlNode node=parent.OwnerDocument.CreateElement("TxnEvent");
-				(_txnEvent as TxnEvent).ToXml(node);
-				if(node.HasChildNodes)parent.AppendChild(node);
-			}
+			XmlNode listNode=BuildListEvent(parent.OwnerDocument);
+			if(listNode!=null)parent.AppendChild(listNode);
+			XmlNode txnNode=BuildTxnEvent(parent.OwnerDocument);
+			if(txnNode!=null)parent.AppendChild(txnNode);
 		}
 		internal static ORListTxnEvent FromXml(XmlNode node)
 		{
@@ -106,6 +108,43 @@
 			return ret;
 		}
 		#endregion Internal Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Writes the list branch into a new, unattached element. Returns null when the branch is
+		/// missing or writes nothing, so an empty branch leaves no empty ListEvent tag.
+		/// </summary>
+		private XmlNode BuildListEvent(XmlDocument document)
+		{
+			if(_listEvent==null)
+				return null;
+			XmlNode node=document.CreateElement("ListEvent");
+			(_listEvent as ListEvent).ToXml(node);
+			return node.HasChildNodes ? node : null;
+		}
+		/// <summary>
+		/// Does for the transaction branch what BuildListEvent does for the list branch.
+		/// </summary>
+		private XmlNode BuildTxnEvent(XmlDocument document)
+		{
+			if(_txnEvent==null)
+				return null;
+			XmlNode node=document.CreateElement("TxnEvent");
+			(_txnEvent as TxnEvent).ToXml(node);
+			return node.HasChildNodes ? node : null;
+		}
+		private ENORListTxnEvent FindFilledBranch()
+		{
+			// Uses the same test as ToXml, so a reported branch is always one that gets written.
+			XmlDocument scratch=new XmlDocument();
+			// Transaction first, to match what FromXml reports when both elements are present.
+			if(BuildTxnEvent(scratch)!=null)
+				return ENORListTxnEvent.orlteTxnEvent;
+			if(BuildListEvent(scratch)!=null)
+				return ENORListTxnEvent.orlteListEvent;
+			return _orType;
+		}
+		#endregion Private Methods
 	}
 	#endregion Object ORListTxnEvent
 }
